Tapping a stage slot on the adventure map asks for that stage's start dialog whatever state the slot is in, so a stage the player has not reached yet reacts just like an open one. We want a per-slot inspector option that makes closed slots refuse the tap. A refused tap should still get visible feedback: the closed crystal shakes briefly and settles back exactly where it was, with the duration and strength adjustable. Slots in any other state must keep opening the dialog, and slots that do not turn the option on must behave as they do today.

The slot already works out whether it is closed and keeps the answer in m_StageSlotState, but the comment on that field says plainly that only the visuals use it. On_SimpleTap drops taps that land on UI and then goes straight to OpenStartAdventureGameDlg with m_ChapterIndex and m_StageSlot. So the closed crystal is only a picture: the tap behind it is treated like any other.

Whether the dialog itself refuses an unreached stage is something I would still have to check in the manager. Even if it does, the slot is the better place for this reaction, because it knows its own state and owns the crystal the player just touched. Putting the decision in the manager would mean deriving the state a second time from chapter and slot, and then finding the right crystal to animate.

I make it an option, m_LockCloseSlot, that defaults to false. Some scenes may rely on the dialog opening for a closed stage, for instance to show what is coming, and I have no grounds to take that away. With the default, the new condition in the tap handler fails at once and the call to the manager is reached as before. NAdvWorldMap calls UpdateStageSlot and reads ChapterIndex and StageSlot; none of that needs to change, since the state is already stored by the time a tap arrives.

The condition has to test for Close alone, not for whether the closed crystal is showing. It is tempting to ask whether m_CloseCrystal is active, but the OpenNew state also displays the closed crystal, and that is the stage the player is meant to enter next. Reading the enum keeps the two apart. The comment on m_StageSlotState becomes false once the tap handler reads it, so I rewrite it along with the code, and I add a sentence about the option to the header.

Take a slot in chapter 2 with slot number 5 whose state is Close. Today a clean tap calls OpenStartAdventureGameDlg(2, 5). With the option on, the same tap starts the shake and returns, and the manager is not called. With the option off, the call is still OpenStartAdventureGameDlg(2, 5). A Try slot with number 3 in the same chapter gives OpenStartAdventureGameDlg(2, 3) under either setting.

The check belongs after the bRetCheck return, not at the top of the handler. A tap that was really meant for a button drawn over the map should not make the crystal behind it wobble. Placed there, the shake obeys the same UI and pass-through rules as the dialog does, and I do not have to touch the raycast logic.

For the feedback I use a short coroutine on the slot that rotates the closed crystal around its local z axis with a fading sine. No new asset is needed, unlike a spawned effect, and the slot already holds the crystal reference. With the defaults of 0.4 seconds and 10 degrees, at 0.1 seconds a quarter of the time has passed, the sine is at -1 and the fade is 0.75, so the offset is -7.5 degrees. At 0.2 seconds the sine crosses zero again, and at the end the base rotation is written back exactly, with no leftover from the last frame.

Repeated taps are the main trap. If a second tap recorded the base rotation in the middle of a swing, the crystal would end up tilted, a little more with each quick tap. So starting a shake first stops a running one, which restores the stored rotation, and only then records the base again. A slot without a closed crystal, or with a duration of zero or less, refuses the tap without any animation; that also keeps the division by m_LockShakeTime safe.

Disabling needs care as well. In Unity, a coroutine goes on running when only the component is disabled, and is killed halfway when the whole object is deactivated. Either way the crystal must not be left moving or crooked, so OnDisable stops the shake and puts the rotation back beside the existing unsubscribe. If a crystal also has its own rotation animation, the two would compete for localRotation; that is probably rare, and such a slot can set the duration to zero.

A test should pin down that a Close slot with the option on never reaches the manager, that the same slot with it off does, and that OpenNew, Try, Clear and Open slots reach it in both settings. It should also tap twice within the shake time, wait, and compare the crystal's localRotation with its starting value, then do the same with the component disabled mid-shake. A tap blocked by UI should start no shake at all.

@@ -3,16 +3,18 @@
  * taps it. UpdateStageSlot must run first: it stores the chapter and 1-based slot number, then
  * works out the slot's state from the player's progress and sets the crystal objects and materials
  * to match. Tap events arrive from EasyTouch while the component is enabled. A tap that also hits
- * a UI collider is dropped unless that collider's tag is in the pass-through list.
+ * a UI collider is dropped unless that collider's tag is in the pass-through list. With
+ * m_LockCloseSlot on, a tap on a closed slot shakes its crystal instead of opening the dialog.
  */
+using System.Collections;
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
 
 public class NStageSlot : MonoBehaviour
 {
 	/// <summary>
-	/// Set only by UpdateStageSlot and used only to pick the visuals there; the tap handler does
-	/// not read it, so a tap reaches the start dialog whatever the state.
+	/// Set only by UpdateStageSlot, which picks the visuals from it. The tap handler reads it only
+	/// when m_LockCloseSlot is on; otherwise a tap reaches the start dialog whatever the state.
 	/// </summary>
 	private NStageSlotState m_StageSlotState;
 
@@ -25,6 +27,19 @@
 	/// any UI hit blocks the tap instead.
 	/// </summary>
 	public string[] m_ThroughGuiTagList;
+	/// <summary>
+	/// When true, a tap on a slot in the Close state opens no dialog and shakes m_CloseCrystal.
+	/// OpenNew also shows the closed crystal but is not locked.
+	/// </summary>
+	public bool m_LockCloseSlot = false;
+	/// <summary>
+	/// Shake length in seconds. Zero or less refuses the tap without a shake.
+	/// </summary>
+	public float m_LockShakeTime = 0.4f;
+	public float m_LockShakeAngle = 10.0f;
+
+	private Coroutine m_LockShakeCoroutine;
+	private Quaternion m_LockShakeBaseRot;
 
 	private int m_ChapterIndex;
 	/// <summary>
@@ -60,6 +75,7 @@
 	}
 
 	void OnDisable() {
+		StopLockShake();
 		UnsubscribeEvent();
 	}  
 
@@ -67,6 +83,48 @@
 		UnsubscribeEvent();
 	}
 	
+	/// <summary>
+	/// Stops a running shake first, so the base rotation is never taken in the middle of a swing.
+	/// </summary>
+	void StartLockShake() {
+		StopLockShake();
+		if(m_CloseCrystal == null ||
+		   m_LockShakeTime <= 0.0f)
+		{
+			return;
+		}
+		m_LockShakeBaseRot = m_CloseCrystal.transform.localRotation;
+		m_LockShakeCoroutine = StartCoroutine(LockShake());
+	}
+
+	void StopLockShake() {
+		if(m_LockShakeCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine(m_LockShakeCoroutine);
+		m_LockShakeCoroutine = null;
+		if(m_CloseCrystal != null)
+		{
+			m_CloseCrystal.transform.localRotation = m_LockShakeBaseRot;
+		}
+	}
+
+	IEnumerator LockShake() {
+		float elapsed = 0.0f;
+		while(elapsed < m_LockShakeTime)
+		{
+			// Three full swings that fade out towards the end.
+			float rate = elapsed / m_LockShakeTime;
+			float angle = Mathf.Sin(rate * Mathf.PI * 6.0f) * m_LockShakeAngle * (1.0f - rate);
+			m_CloseCrystal.transform.localRotation = m_LockShakeBaseRot * Quaternion.Euler(0.0f, 0.0f, angle);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_CloseCrystal.transform.localRotation = m_LockShakeBaseRot;
+		m_LockShakeCoroutine = null;
+	}
+
 	void UnsubscribeEvent() {
 		EasyTouch.On_SimpleTap -= On_SimpleTap;
 	}
@@ -131,6 +189,13 @@
 			return;
 		}
 
+		if(m_LockCloseSlot == true &&
+		   m_StageSlotState == NStageSlotState.Close)
+		{
+			StartLockShake();
+			return;
+		}
+
 		if(NAdventureManager.sm_Instance != null)
 		{
 			NAdventureManager.sm_Instance.OpenStartAdventureGameDlg(m_ChapterIndex, m_StageSlot);
